In the profile picture tile, the rules for owned, locked and new icons are hard to follow. Binding content tests ownership separately for the tint, the button sound flag and the click handler, then again for the "new" badge. The click handler mixes the choice of picture with the bookkeeping that retires the badge. Anyone changing how a locked or new icon behaves has to piece the rule together from several spots. Please restructure this so each rule is stated once and reads plainly. Tints, sounds, badge behaviour, saved data and the public members must all stay exactly as they are.

The tile has two facts to express once content is bound: whether the player owns the icon, and whether an owned icon is still new. `SetContent` gets the first from `content.def.PlayerOwns(out lockedText)` and stores it in `owns`. Everything after that follows from the flag, yet the code never says in one place what an owned tile is and what a locked tile is.

Ownership is consulted three times in a row. The sprite colour uses a conditional expression, `playSoundDirectFromCode` uses the negated flag, and the click handler uses a full if/else. Each is correct alone, but they take three different shapes for one decision. To answer "what happens to a locked icon", I have to evaluate each of them with `owns` false and collect the results myself.

The badge adds a fourth use of the flag. `showNewIconUnlocked` combines `owns` with the absence of `content.def.id` from `PlayerManager.persistentDeviceData.currentIcons`. That is a real rule of this tile with a meaning of its own, but it exists only as a local expression in the middle of the binding steps.

`PictureClicked` has a related problem. After it invokes the callback, it tests `owns` together with the badge's `activeInHierarchy`, and then runs five statements: hide the badge, add the id, save, refresh the main screen flags and refresh the profile popup. Those five form one operation, retiring the badge, but they sit inside the handler as a nested block under a long explanatory comment.

My approach is to let one branch describe ownership. `ApplyOwnership` has an owned side and a locked side, and each side sets the colour, the sound flag and the handler together. It has to be a plain if/else, because `PictureClicked` and `PictureLocked` are method groups and I do not want to rely on a conditional expression to choose between them. The order of the three assignments stays colour, sound flag, handler.

For the badge I want two named questions instead of one. `IsNewIcon` asks the stored data whether an owned icon is still unrecorded, and decides what to show at bind time. `IsNewBadgeShown` asks the tile whether its badge is on screen, and decides whether a click retires it. `MarkIconSeen` then holds the five retiring statements in their present order, so the handler reads as choose, then retire if needed.

It is tempting to fold the two questions into one and have the click ask `IsNewIcon` as well. That would be shorter, but it is not equivalent. The click test runs after `clickCallback`, and it looks at `activeInHierarchy`, which is false when any ancestor is inactive. If the callback closes the surrounding popup, the present code does not record the icon, whereas a test on the stored list would. Whether the popup's callback ever does that still has to be checked, so I keep the existing condition.

The two questions also part ways if an id enters `currentIcons` by some other route between binding and clicking. The badge is still visible on the tile, so today the click hides it, adds the id again, saves and refreshes both screens. A test on the list would leave a stale badge showing. Keeping `IsNewBadgeShown` based on the visible state preserves the present outcome here too, and a short comment on it explains why it is not the same as `IsNewIcon`.

Take a locked icon, where `PlayerOwns` returns false. At present the colour becomes `Colors.DISABLED_COLOR`, `playSoundDirectFromCode` becomes true, the handler becomes `PictureLocked`, and `showNewIconUnlocked` is false before the list is even consulted. With the new structure, the else side of `ApplyOwnership` gives the same three values, and `IsNewIcon` stops at `owns` and returns false, so the badge is hidden without a lookup, just as before.

Now take an owned icon whose id is not in `currentIcons`. Today it gets `Color.white`, a sound flag of false and `PictureClicked`, and the badge is shown. The new code gives the same from the owned side and from `IsNewIcon`. On the first click, with the tile still active after the callback, the badge is hidden and the id is recorded and saved once. On a second click the badge is inactive, so nothing but the sound and the callback happens, under both forms.

There is one ordering detail to respect. `IsNewIcon` reads the fields `content` and `owns`, not the parameter of `SetContent`, so it must be evaluated only after both are assigned. The ownership assignment comes directly before `ApplyOwnership`, and the badge follows that, so the requirement holds provided `content` is stored at the start of binding. `MarkIconSeen` likewise reads `content` after the callback, at the same moment the handler reads it now.

I considered dropping `owns` from the click condition, since the badge is only ever shown for owned icons when binding. The field is public, though, so other code could change it after the tile is bound, and then the two tests would disagree. One extra term costs nothing, and keeping it means I do not have to prove that no such code exists. For the same reason `owns`, `lockedText`, `PictureClicked` and `PictureLocked` keep their names and visibility.

Callers should notice nothing. The profile picture popup spawns tiles, calls `SetContent` with a content object and its own callback, and then uses `SetSelected` and the tile's `content`. All of that keeps its present form, and each binding still ends with `SetSelected(false)`. The new members are private. The header comment does need attention, because it describes ownership as setting only the tint and the handler, and leaves out the sound flag.

A test should pin the table of outcomes: locked, owned and recorded, and owned and unrecorded, each with its colour, sound flag, handler and badge state. It should also click an unrecorded tile twice and expect a single added id and a single save. A last case should use a callback that deactivates the tile's parent and check that the id is not recorded, since that is the behaviour a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * A pooled profile-picture tile: Spawn creates it under a parent and fills its child-component
  * fields once, then SetContent binds a ProfilePictureContent and wires the button to
- * PictureClicked or PictureLocked. Ownership, from content.def.PlayerOwns, sets the sprite's tint
- * and which handler runs. Owned icons whose id is missing from
- * PlayerManager.persistentDeviceData.currentIcons show a "new" badge until first clicked. Destroy
+ * PictureClicked or PictureLocked. Ownership, from content.def.PlayerOwns, sets the sprite's tint,
+ * the button's sound flag and which handler runs, all in ApplyOwnership. Owned icons whose id is
+ * missing from PlayerManager.persistentDeviceData.currentIcons (see IsNewIcon) show a "new" badge
+ * until first clicked, when MarkIconSeen records them. Destroy
  * returns the tile to TinyObjectPooling under the same name that Spawn uses.
  */
 using UnityEngine;
@@ -66,12 +67,36 @@
 
         public ProfilePictureContent content;
 
+        /// <summary>
+        /// Result of PlayerOwns for the bound content, set in SetContent.
+        /// </summary>
         public bool owns;
 
         /// <summary>
         /// Filled by PlayerOwns in SetContent and shown by PictureLocked.
         /// </summary>
         public string lockedText;
+
+        /// <summary>
+        /// True for an owned icon that is not yet in currentIcons; locked icons are never new.
+        /// </summary>
+        private bool IsNewIcon
+        {
+            get
+            {
+                return owns &&
+                    !PlayerManager.persistentDeviceData.currentIcons.Contains(content.def.id);
+            }
+        }
+
+        /// <summary>
+        /// True while the badge is really on screen. Unlike IsNewIcon this looks at the tile, not at
+        /// the saved data, so it is false when a parent of the tile is inactive.
+        /// </summary>
+        private bool IsNewBadgeShown
+        {
+            get { return owns && NewIconUnlocked_Transform.gameObject.activeInHierarchy; }
+        }
 
         private void Instafind()
         {
@@ -137,27 +162,29 @@
             // PlayerOwns also writes lockedText, so a later PictureLocked shows the text from this
             // content.
             owns = content.def.PlayerOwns(out lockedText);
-            pictureSprite_UISprite.color = owns ? Color.white: Colors.DISABLED_COLOR;
-            pictureBorder_TinyButton.playSoundDirectFromCode = !owns;
-
+            ApplyOwnership();
+            NewIconUnlocked_Transform.SetActive(IsNewIcon);
+            // Each new binding starts unselected, whatever state the tile had before.
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// Everything that differs between an owned and a locked tile, apart from the badge.
+        /// </summary>
+        private void ApplyOwnership()
+        {
             if (owns)
             {
+                pictureSprite_UISprite.color = Color.white;
+                pictureBorder_TinyButton.playSoundDirectFromCode = false;
                 pictureBorder_TinyButton.clickCallback = PictureClicked;
             }
             else
             {
+                pictureSprite_UISprite.color = Colors.DISABLED_COLOR;
+                pictureBorder_TinyButton.playSoundDirectFromCode = true;
                 pictureBorder_TinyButton.clickCallback = PictureLocked;
             }
-
-            // The badge appears only for owned icons that are not yet in currentIcons; locked
-            // icons never show it.
-            var showNewIconUnlocked =
-                owns &&
-                !PlayerManager.persistentDeviceData.currentIcons.Contains(content.def.id);
-
-            NewIconUnlocked_Transform.SetActive(showNewIconUnlocked);
-            // Each new binding starts unselected, whatever state the tile had before.
-            SetSelected(false);
         }
 
         public void SetSelected(bool selected)
@@ -170,18 +197,9 @@
             Game.PlaySound(eSoundFXType.UI_Click);
             // The callback gets the bound content; it runs before the badge check below.
             clickCallback.SafeInvoke(content);
-            // Only the first click on a badged icon runs this block, because the badge is hidden
-            // right away. The id is then added to currentIcons and saved, so the badge stays
-            // hidden on later binds and sessions. The main screen flags and the profile popup are
-            // refreshed afterwards.
-            if (owns && NewIconUnlocked_Transform.gameObject.activeInHierarchy)
-            {
-                NewIconUnlocked_Transform.SetActive(false);
-                PlayerManager.persistentDeviceData.currentIcons.Add(content.def.id);
-                PlayerManager.persistentDeviceData.Save();
-                ScreenMain.instance.RefreshNotifFlags();
-                PopupProfile.instance.RefreshNewIcon();
-            }
+            // Only the first click on a badged icon gets here, because MarkIconSeen hides the badge.
+            if (IsNewBadgeShown)
+                MarkIconSeen();
         }
         
         public void PictureLocked()
@@ -190,5 +208,19 @@
             // Shows lockedText from the last SetContent at this tile's world position.
             ScreenOverlay.instance.ShowScrollingText(lockedText, transform.position, eLabelColorType.White, null);
         }
+
+        /// <summary>
+        /// Hides the badge, then adds the id to currentIcons and saves it, so the badge stays hidden
+        /// on later binds and sessions. The main screen flags and the profile popup are refreshed
+        /// afterwards.
+        /// </summary>
+        private void MarkIconSeen()
+        {
+            NewIconUnlocked_Transform.SetActive(false);
+            PlayerManager.persistentDeviceData.currentIcons.Add(content.def.id);
+            PlayerManager.persistentDeviceData.Save();
+            ScreenMain.instance.RefreshNotifFlags();
+            PopupProfile.instance.RefreshNewIcon();
+        }
 	}
 }
